The video probe reports the stored frame height, not the height a viewer actually sees. Phone clips shot in portrait are usually stored sideways, for example 1920x1080, with a rotation of -90 or 90 degrees. ffmpeg turns such frames upright when it renders, so a clip that plays 1080 wide and 1920 tall is probed as 1080 high.

Anything that relies on the probed height misjudges these clips, such as the cache. The probe should report the displayed height: a stream turned by a quarter or three quarters should report its stored width. Streams with no rotation, or turned by 180 degrees, should report the same as today.

Today `ParseProbe` runs `SizePattern` over the whole `ffmpeg -i` dump. It takes the first `WxH` pair on a video stream line and returns group 2, the stored height, as the probe's height. The pattern does not look at anything after that line. ffmpeg prints a clip's display matrix beneath the stream line, under "Side data" as "displaymatrix: rotation of -90.00 degrees", and older builds also list "rotate : 90" among the stream's metadata. So a rotated clip gets the same answer as an unrotated one. `ProbeAsync` passes this value on, and the cache manager awaits `ProbeAsync`, probably to judge a clip's resolution. A portrait phone clip is therefore probably treated as if it were landscape-height.

It matters because the render path does turn such clips upright. `RenderAsync` passes no `-noautorotate`, and ffmpeg applies the display matrix by default before the LUT filter. The rendered file is then 1080 wide and 1920 high, while the probe of the source said 1080. The probe should describe the frames as they play.

The fix belongs in `ParseProbe`, since that is where the dump is read and where tests already reach in as internal. I add a `RotationPattern` that accepts both spellings, "rotation of" and "rotate :", each followed by an optionally negative, optionally fractional number of degrees. When the size match succeeds, I look for a rotation belonging to that stream. If it is an odd number of quarter turns, I read group 1, the stored width, as the height. `VideoProbe` keeps its two-argument shape, so `CacheManager` and everything else compile and get the same kind of value.

Scoping the rotation to the right stream is the delicate part. A simple search of the whole output could pick up a display matrix from a later stream. Side data always follows its own stream line, so I search only from the end of the size match up to the next "Stream #" occurrence, or to the end of the output when none follows. That slice still contains the rest of the stream line after the frame size, such as "[SAR 1:1 DAR 16:9], 30 fps". None of those fields contain "rotate", so the pattern cannot misfire there. I considered extending `SizePattern` itself into a multi-line pattern. It would become hard to read and would risk the careful codec-tag exclusion its comment describes, so I keep a separate helper, `IsQuarterTurned`.

The degrees are printed with decimals and may be negative. I divide by 90, round to whole quarters, and test the remainder against zero rather than against one, because C#'s `%` keeps the sign. That way -90 gives -1 quarters, which is odd, so the clip is turned. 270 gives 3, also turned. 180 and -180 give ±2, so width and height stay as they are. 0 gives 0, unchanged. Rounding also absorbs small values like "rotation of -90.00".

Consider an input whose stream line reads "Video: h264 (High) (avc1 / 0x31637661), yuv420p(tv, bt709), 1920x1080 [SAR 1:1 DAR 16:9], 29.97 fps", followed by "displaymatrix: rotation of -90.00 degrees". Today the result is height 1080. With the change it is 1920. The same dump with "rotation of 180.00 degrees", or with no side data at all, gives 1080 both before and after. A dump with no video stream still yields 0 and the parsed duration, because the rotation check only runs when the size matched.

`RenderAsync` also calls `ParseProbe` on single lines, but it only uses `.Duration`, so the new branch cannot affect progress. On a progress line the size pattern does not match, and on the stream line any rotation sits on a later line, which is harmless. The doc comments on `ProbeAsync` and `ParseProbe` say "frame height"; I reword both to say displayed height so they stay true.

Tests should pin down several dumps: one with a -90 display matrix reporting the width, one with a legacy "rotate : 90" metadata line, one with 180 degrees keeping the height, and one where only a second stream after the video carries a rotation, which must not affect the video's height. The existing tests for the codec-tag exclusion and the duration should pass unchanged.

@@ -17,6 +17,9 @@
     // The frame size follows a space or comma on the video stream's line; a codec tag such as
     // "0x31637661" has a single digit before its x and never matches.
     private static readonly Regex SizePattern = new(@"Stream #.*Video: .*?[\s,](\d{2,5})x(\d{2,5})\b");
+    // A phone clip's frames may be stored sideways with a display matrix that ffmpeg prints beneath
+    // the stream line ("displaymatrix: rotation of -90.00 degrees"; older builds also list "rotate : 90").
+    private static readonly Regex RotationPattern = new(@"(?:rotation of|rotate\s*:)\s*(-?\d+(?:\.\d+)?)");
 
     /// <summary>
     /// Renders <paramref name="src"/> through the look's LUT at <paramref name="strength"/> and
@@ -50,7 +53,7 @@
         }
     }
 
-    /// <summary>The video's frame height and length, read from what <c>ffmpeg -i</c> prints.</summary>
+    /// <summary>The video's displayed frame height and length, read from what <c>ffmpeg -i</c> prints.</summary>
     public static async Task<VideoProbe> ProbeAsync(string path)
     {
         var output = new StringBuilder();
@@ -69,13 +72,20 @@
         return option.Replace(@"\", @"\\").Replace("'", @"\'");
     }
 
-    /// <summary>The frame height and length in ffmpeg's description of its input; zero where absent.</summary>
+    /// <summary>
+    /// The displayed frame height and length in ffmpeg's description of its input; zero where
+    /// absent. A stream turned a quarter by its rotation shows its stored width as its height.
+    /// </summary>
     internal static VideoProbe ParseProbe(string output)
     {
         var size = SizePattern.Match(output);
-        return new VideoProbe(
-            size.Success ? int.Parse(size.Groups[2].Value, CultureInfo.InvariantCulture) : 0,
-            Clock(DurationPattern.Match(output)));
+        var height = 0;
+        if (size.Success)
+        {
+            var dimension = IsQuarterTurned(output, size) ? 1 : 2;
+            height = int.Parse(size.Groups[dimension].Value, CultureInfo.InvariantCulture);
+        }
+        return new VideoProbe(height, Clock(DurationPattern.Match(output)));
     }
 
     /// <summary>
@@ -117,4 +127,19 @@
         TimeSpan.FromHours(int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
         + TimeSpan.FromMinutes(int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))
         + TimeSpan.FromSeconds(double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Whether the video stream whose size <paramref name="size"/> matched is displayed turned by
+    /// 90 or 270 degrees. Only the lines up to the next stream belong to it.
+    /// </summary>
+    private static bool IsQuarterTurned(string output, Match size)
+    {
+        var start = size.Index + size.Length;
+        var next = output.IndexOf("Stream #", start, StringComparison.Ordinal);
+        var own = next < 0 ? output[start..] : output[start..next];
+        var rotation = RotationPattern.Match(own);
+        if (!rotation.Success) return false;
+        var quarters = (long)Math.Round(double.Parse(rotation.Groups[1].Value, CultureInfo.InvariantCulture) / 90);
+        return quarters % 2 != 0;
+    }
 }
